The list-grid test runs every gesture (cell edit, tap below the rows, header tap, row-header Delete) one after another in a single session and compares only column 1 once, at the end. A failure cannot be traced to a gesture. A single header tap can also go unnoticed when the two rows already happen to be in sort order, and the tap below the rows never types anything that could commit a new row. Each gesture should be checked on its own, fresh list. The combined run should stay, and both should catch these cases.

The debtor page test today takes the list grid of "Дебеторка" and records column 1 of rows 0 and 1. It then taps a cell and types "9", taps the other cell, taps below the last row, taps above the first cell in the header, taps the row header at x = 3 and pushes a WM_KEYDOWN for Delete through PreProcessControlMessage, followed by Application.DoEvents. It ends by asserting two rows and the same column-1 values. That is one assertion pair for four kinds of trouble. If it fails, the message says the values or the count differ, and nothing says whether an edit, a new row, a sort or a deletion slipped through.

The gestures also interfere with each other in that one sequence. A stray edit that a later sort would move away, or a deletion that hides a new row so the count comes back to two, can cancel out before the single check at the end. Each gesture needs its own session and its own before-and-after comparison. Only then does a regression in one of them show up as a failure named after that gesture.

Two of the gestures are weaker than their comments claim. The header gesture taps once above the first cell. With only two rows, a grid that really does sort may sort them into the order they already have. Suppose column 1 shows "A" then "B". An ascending sort leaves "A", "B", and the present assertion passes although the grid sorted. A second tap on the same header probably flips the direction, since that is how a sortable grid usually behaves, and then the rows read "B", "A" and the comparison fails. So the sort gesture taps the header twice. A grid that ignores header taps still shows "A", "B" after both.

The new-row gesture only taps below the last row. The comment says Mono's grid offers a new row there, but an offered row that nobody types into is probably never added to the source, so the row count stays at two even on a grid that allows new rows. To make the gesture bite, the new version types "9" where the focus lands after that tap, as the keypad would. It then taps the first cell, which is what would move off the pending row and commit it. On a grid that takes new rows, Ui.Rows would then report three instead of two.

The comparison itself looks only at column 1. An edit is typed into column 1, so that column catches it. But a sort keyed on another column, or a change that swaps rows whose column 1 values are equal, would pass unnoticed. Column 0 surely exists, because the test already asks for the bounds of column 1. So I record columns 0 and 1 of both rows, four cells read row by row, which costs nothing and narrows what can slip past.

The structure follows from that. A helper performs one named gesture on a page's list. A second helper reads the four cells. The existing fact keeps its name and still runs all gestures in one session, in the old order: edit, new row, sort, delete. A new theory runs each gesture alone in a fresh DocumentSession and makes the same two assertions. The combined run stays because it is the one that reproduces a user moving through the page without the grid being rebuilt between gestures. The separate runs are the ones that say which gesture broke. Nothing is dropped. The fact still checks two rows and unchanged cells, now with more cells and stronger gestures.

The helpers take the BaseUserControl of the page rather than the grid itself. The grid's concrete type comes from view.List, and the current code only ever names it through var. Inside the helpers I keep doing the same, so the grid is reached as view.List and everything called on it is what the test calls today: GetCellBounds, FindForm, Handle, PreProcessControlMessage, the two-index indexer, and Ui.Tap and Ui.Rows with the grid as argument. That keeps me from guessing a type name that may not match the control the page really uses.

The cell reader casts each cell to object before collecting. Whatever the indexer returns, the result is then an object array that Assert.Equal can compare element by element with a second read. Reading row i / 2 and column i % 2 for i from 0 to 3 gives (0,0), (0,1), (1,0), (1,1), the same cells in the same order on both reads.

The gestures are named by strings in InlineData, "edit", "new row", "sort" and "delete", so the test runner lists each case under a readable name. The combined fact walks the same names from one static array. The helper switches on the name. An unknown name throws ArgumentOutOfRangeException rather than silently doing nothing, because a misspelt gesture would otherwise pass as a grid that ignored it. Every gesture ends with Application.DoEvents, as the Delete gesture already does, so anything a tap or key posts runs before the cells are read again.

The tap points stay exactly where the old comments put them, 5 pixels inside a cell, 5 below the last row, 5 above the first cell and x = 3 in the row header. They are computed from GetCellBounds at the start of each gesture. After a sort would have reordered rows, the cell rectangles at row positions 0 and 1 are still where they were, so the header tap and the row-header tap still hit the places they aim at.

In the delete case I keep the Message.Create call with WM_KEYDOWN and Keys.Delete unchanged, along with its comment, since that is the path the message loop takes on the handheld. The local named delete lives inside its case section. It is the only variable of that name in the switch, so the shared switch scope causes no clash.

There are edge cases. TypeWhereFocused relies on Focused finding a control with the focus. After a tap on a cell, the old test already relied on the grid taking the focus, and a tap below the rows lands on the same grid, so the focus should still be there. A gesture that leaves nothing focused would make Type fail loudly, which is still a failure pinned to that gesture. Each theory case opens its own DocumentSession, so none of them depends on state left by another, and the fact keeps showing that the sequence as a whole is harmless.

The file's opening comment says a list grid must ignore typed keys, taps below its rows or on its headers, and Delete. I extend it to say that this holds for each gesture alone and for all of them in a row, so it describes both tests. The comment inside the fact about column 1 and the tap points is no longer true where it stands. The tap points now live in the gesture helper, so that comment moves there, and the fact describes what it compares.

What the tests pin down afterwards is that, on the debtor list, each of the four gestures leaves exactly two rows and the same four cells. It holds alone in a new session and all together in one. A grid that sorts in either direction, commits a typed new row, accepts an edit or honours Delete fails under the name of that gesture.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's list pages and the new-request dialog of a DocumentSession, and checks
  * them by what they draw and hold. Captions must paint dark pixels, and a list grid must ignore
- * typed keys, taps below its rows or on its headers, and Delete. The product pick must filter by
+ * typed keys, taps below its rows or on its headers, and Delete, each gesture alone in a fresh
+ * session as well as all of them in a row. The product pick must filter by
  * typed text, and the stock list must survive a group with no products. Focused and
  * TypeWhereFocused send keys to whichever control holds the focus, as the keypad would.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const int DrinksGroupId = 5;
 
+        /// <summary>
+        /// The gestures a list grid must shrug off, in the order the combined test makes them.
+        /// </summary>
+        private static readonly string[] AllGestures = { "edit", "new row", "sort", "delete" };
+
         private static BaseUserControl View(DocumentSession s, string caption)
         {
             return Ui.Page(s.Commands.GetMainForm(), caption);
@@ -61,6 +67,57 @@
                             return true;
             }
             return false;
+        }
+
+        /// <summary>Columns 0 and 1 of the first two rows of a page's list, read row by row.</summary>
+        private static object[] Cells(BaseUserControl view)
+        {
+            var grid = view.List;
+            return Enumerable.Range(0, 4).Select(i => (object)grid[i / 2, i % 2]).ToArray();
+        }
+
+        /// <summary>Makes one named gesture on a page's list, then lets the message loop run.</summary>
+        private static void Perform(BaseUserControl view, string gesture)
+        {
+            var grid = view.List;
+            var form = grid.FindForm();
+            // The tap points lie 5 pixels inside a cell, below the last row, above the first cell
+            // in the header, and at x = 3 in the row header.
+            var first = grid.GetCellBounds(0, 1);
+            var last = grid.GetCellBounds(1, 1);
+            switch (gesture)
+            {
+                case "edit":
+                    // A tap on a row, then the keypad: the cell stays as it was.
+                    Ui.Tap(grid, first.X + 5, first.Y + 5);
+                    TypeWhereFocused(form, "9");
+                    Ui.Tap(grid, last.X + 5, last.Y + 5);
+                    break;
+                case "new row":
+                    // Below the last row, where Mono's grid offers a new one; a key typed there
+                    // and a tap back on the first row would commit it.
+                    Ui.Tap(grid, last.X + 5, last.Bottom + 5);
+                    TypeWhereFocused(form, "9");
+                    Ui.Tap(grid, first.X + 5, first.Y + 5);
+                    break;
+                case "sort":
+                    // A column header, tapped twice: two rows already in one order would hide a
+                    // single sort, but not both directions.
+                    Ui.Tap(grid, first.X + 5, first.Y - 5);
+                    Ui.Tap(grid, first.X + 5, first.Y - 5);
+                    break;
+                case "delete":
+                    // A row chosen by its header, then Delete as the message loop hands it on.
+                    // A WM_KEYDOWN for Delete goes through PreProcessControlMessage, and DoEvents
+                    // then runs whatever that posts.
+                    Ui.Tap(grid, 3, first.Y + 5);
+                    var delete = Message.Create(grid.Handle, (int)WndMessages.WM_KEYDOWN, new IntPtr((int)Keys.Delete), IntPtr.Zero);
+                    grid.PreProcessControlMessage(ref delete);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "No such gesture.");
+            }
+            Application.DoEvents();
         }
 
         [Fact]
@@ -91,35 +148,36 @@
             using (var s = new DocumentSession())
             {
                 var view = View(s, "Дебеторка");
-                var grid = view.List;
-                var form = grid.FindForm();
-                // Column 1 of both rows is kept for comparison after every gesture. The tap points
-                // lie 5 pixels inside a cell, below the last row, above the first cell in the
-                // header, and at x = 3 in the row header.
-                var shown = Enumerable.Range(0, 2).Select(r => grid[r, 1]).ToList();
-                var first = grid.GetCellBounds(0, 1);
-                var last = grid.GetCellBounds(1, 1);
-
-                // A tap on a row, then the keypad: the cell stays as it was.
-                Ui.Tap(grid, first.X + 5, first.Y + 5);
-                TypeWhereFocused(form, "9");
-                Ui.Tap(grid, last.X + 5, last.Y + 5);
-                // Below the last row, where Mono's grid offers a new one.
-                Ui.Tap(grid, last.X + 5, last.Bottom + 5);
-                // A column header.
-                Ui.Tap(grid, first.X + 5, first.Y - 5);
-                // A row chosen by its header, then Delete as the message loop hands it on.
-                Ui.Tap(grid, 3, first.Y + 5);
-                // A WM_KEYDOWN for Delete goes through PreProcessControlMessage, and DoEvents then
-                // runs whatever that posts.
-                var delete = Message.Create(grid.Handle, (int)WndMessages.WM_KEYDOWN, new IntPtr((int)Keys.Delete), IntPtr.Zero);
-                grid.PreProcessControlMessage(ref delete);
-                Application.DoEvents();
+                // Columns 0 and 1 of both rows are kept for comparison after all the gestures,
+                // made one after another on the same list.
+                var shown = Cells(view);
+                foreach (var gesture in AllGestures)
+                    Perform(view, gesture);
 
                 // Two rows with unchanged values mean that no edit, new row, sort or deletion took
                 // effect.
-                Assert.Equal(2, Ui.Rows(grid));
-                Assert.Equal(shown, Enumerable.Range(0, 2).Select(r => grid[r, 1]));
+                Assert.Equal(2, Ui.Rows(view.List));
+                Assert.Equal(shown, Cells(view));
+            }
+        }
+
+        [Theory]
+        [InlineData("edit")]
+        [InlineData("new row")]
+        [InlineData("sort")]
+        [InlineData("delete")]
+        public void EachGestureAloneLeavesTheListGridAsItWas(string gesture)
+        {
+            using (var s = new DocumentSession())
+            {
+                // A fresh list per gesture, so that a failure names the gesture that caused it
+                // and no other gesture can undo its effect.
+                var view = View(s, "Дебеторка");
+                var shown = Cells(view);
+                Perform(view, gesture);
+
+                Assert.Equal(2, Ui.Rows(view.List));
+                Assert.Equal(shown, Cells(view));
             }
         }
 
